A listener that redraws a cell when it moves has only PropertyChanged to go on, and that fires once per coordinate. Placing a single point therefore notifies twice, the first time with a new x beside an old y, and moving a whole cell produces a string of such half-finished states. We want listeners to get one notification once a cell's coordinates and rotation have settled, and callers to be able to write several of those values, or just one coordinate pair, as a single change. Existing assignments and their PropertyChanged events must behave as they do today.

The geometry of a cell is eleven separate doubles: Xc and Yc, Xs and Ys, Xe and Ye, Xt and Yt, Xe2 and Ye2, and Rotation. Each has its own setter, and each setter is a single call to SetProperty. The class summary says what that call does: it compares old and new, stores on a difference and raises PropertyChanged under the property's name. Nothing in these setters knows that an x belongs with a y.

Take a cell with Xc at 10 and Yc at 20 that should go to 30 and 50. Today the caller assigns Xc, PropertyChanged fires for Xc, and a listener reading both values sees 30 and 20. Then Yc is assigned, the event fires again and the listener sees 30 and 50. The point (30, 20) is neither the old position nor the new one, yet anything that draws on the event draws it. When all eleven values change there are eleven events, and only the last one describes a finished cell.

A listener cannot repair this from its side. It cannot tell whether a lone change of Xc is the whole move or the first half of one, so it either draws too often or guesses with a delay. The party that knows where a change begins and ends is the caller who writes the values, so the cell has to offer the caller a way to say so.

I want a second event, GeometryChanged, which means that the values have settled. PropertyChanged stays as it is, because bindings to single properties depend on it and the base class owns it. Holding PropertyChanged back during a move would be the other route, but it would change what present listeners receive, and it would need a way into the base class that I would have to check first. An additional event in NetsCell costs nothing to those who ignore it.

The grouping itself is a method, BeginGeometryChange, that returns an IDisposable. A using block then marks the start and end of a move, and the group closes even if something inside throws. In that case the event still fires if a value has changed, which is right: the stored values did change, and a listener that heard nothing would show a stale drawing. A pair of public begin and end methods would leave that closing to each caller's discipline.

Groups have to nest. A caller may open one around a whole move and, inside it, use a helper that opens its own. I count open groups and raise only when the count is back at zero. The object handed out forgets its cell after the first Dispose, so disposing it twice cannot push the count below zero and release an outer group early.

The most common group is one coordinate pair, and asking for a using block each time would be clumsy. So I add one method per pair: SetXcYc, SetXsYs, SetXeYe, SetXtYt and SetXe2Ye2, named straight after the properties they write. With the cell above, SetXcYc(30, 50) gives the same two PropertyChanged events as before, and then one GeometryChanged at which both values read 30 and 50.

I considered a method that shifts the whole cell by an offset, since that is the obvious next wish. I leave it out. It would have to assume that all five pairs are absolute positions, and it would move an Xe2 and Ye2 that sit at 0 because they are probably unused, turning them into a point that looks deliberate. Callers that know their cell can do the shift inside a group without the class guessing.

The setters need to know whether their own assignment changed anything. I do not want to lean on whatever SetProperty returns, which still has to be checked, so each setter keeps the old value, calls SetProperty exactly as now, and then compares. The comparison must agree with the base class, so I use double.Equals and not the != operator. With !=, writing NaN over NaN would count as a change while PropertyChanged stays silent. With Equals both events stay silent, and the same goes for -0.0 over 0.0.

A plain assignment outside any group still has to be heard, or a listener that moves over to the new event would miss every caller that has not been adapted. So setting Xc alone from 10 to 30 raises PropertyChanged and then GeometryChanged once. Assigning Xc and then Yc without a group raises GeometryChanged twice, with the same intermediate point as today. Grouping is an offer to callers, not something I can infer for them.

Order and re-entrancy deserve care. The value is stored before either event, and the pending flag is cleared before GeometryChanged is invoked. A handler that corrects a coordinate therefore starts a fresh, complete change of its own and its notification is not swallowed. A handler that keeps assigning different values would recurse, but that is already so with PropertyChanged. If a group moves a value and puts it back, the event still fires once; the cost is one needless redraw, and tracking the net effect would mean keeping a snapshot of eleven doubles for little gain.

The boundary of geometry needs stating. P1x and the points after it are described as the extent of the drawing, so they are probably worked out from the geometry by drawing code. If they raised GeometryChanged too, a listener that recalculates them in response would trigger itself. They keep raising PropertyChanged only, and I say so in their comment. Enabled and Idx stay out as well: callers toggle Enabled and renumber Idx on existing cells, and neither moves anything.

NetsCell is also a mapped entity, loaded through a context, so I avoid new public properties. An event, methods and two private fields should not affect the mapping, and the fields need no set-up because zero open groups and nothing pending are the defaults. Cells made with new, as the parameter calculation does, start out correctly. While records load there are normally no subscribers yet, so the extra work is a comparison per coordinate.

A test should pin down the following. SetXcYc from (10, 20) to (30, 50) raises two PropertyChanged and one GeometryChanged, with both values final at the latter. A repeat of the same call raises nothing. A group touching Xs, Ye and Rotation raises once on close and not before, and an inner group closing stays silent. An empty group raises nothing, a second Dispose has no effect on an outer group, and NaN over NaN is silent. A change to P1x must leave GeometryChanged quiet.

@@ -5,16 +5,20 @@
  * the ten child collections an empty HashSet, so cable, line, source, transformer and other child
  * records can be added to a fresh cell straight away. After the collections come further drawing
  * coordinates and the NetsFind flag, both stored with the same setter pattern, and an index alias
- * that reads and writes Idx and keeps no value of its own.
+ * that reads and writes Idx and keeps no value of its own. The coordinate pairs and the rotation
+ * together form the cell's geometry: a change to them also raises GeometryChanged, and several
+ * such changes can be grouped so that the event fires once, after the last value is stored.
  */
 namespace XGSLabData.db
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Every setter below relies on the base class: SetProperty compares the old and new values
     /// with EqualityComparer&lt;T&gt;.Default, and only on a difference stores the value and raises
-    /// PropertyChanged under the property's own name.
+    /// PropertyChanged under the property's own name. The setters of the coordinate pairs and of
+    /// Rotation then report the change to GeometryChanged as well, by the same equality rule.
     /// </summary>
     public class NetsCell : NotifyPropertyChangedBase
     {
@@ -48,6 +52,20 @@
         private bool _Enabled;
 
         /// <summary>
+        /// Number of open geometry groups, and whether a geometry value has changed since
+        /// GeometryChanged was last raised.
+        /// </summary>
+        private int _GeometryGroups;
+        private bool _GeometryPending;
+
+        /// <summary>
+        /// Raised after Xc, Yc, Xs, Ys, Xe, Ye, Xt, Yt, Xe2, Ye2 or Rotation has changed. Outside a
+        /// group it follows each changed value; inside a group it fires once, when the outermost
+        /// group closes.
+        /// </summary>
+        public event EventHandler GeometryChanged;
+
+        /// <summary>
         /// Each child collection starts as an empty HashSet rather than null. A HashSet decides
         /// membership by the items' Equals, and the element classes shown here do not override it,
         /// so two distinct objects with the same ID can both be added.
@@ -93,13 +111,23 @@
         public double Xc
         {
             get => this._Xc;
-            set => this.SetProperty(ref this._Xc, value);
+            set
+            {
+                double old = this._Xc;
+                this.SetProperty(ref this._Xc, value);
+                this.NoteGeometryChange(old, value);
+            }
         }
 
         public double Yc
         {
             get => this._Yc;
-            set => this.SetProperty(ref this._Yc, value);
+            set
+            {
+                double old = this._Yc;
+                this.SetProperty(ref this._Yc, value);
+                this.NoteGeometryChange(old, value);
+            }
         }
 
         /// <summary>
@@ -131,13 +159,23 @@
         public double Xs
         {
             get => this._Xs;
-            set => this.SetProperty(ref this._Xs, value);
+            set
+            {
+                double old = this._Xs;
+                this.SetProperty(ref this._Xs, value);
+                this.NoteGeometryChange(old, value);
+            }
         }
 
         public double Ys
         {
             get => this._Ys;
-            set => this.SetProperty(ref this._Ys, value);
+            set
+            {
+                double old = this._Ys;
+                this.SetProperty(ref this._Ys, value);
+                this.NoteGeometryChange(old, value);
+            }
         }
 
         public int IDBusOut
@@ -149,13 +187,23 @@
         public double Xe
         {
             get => this._Xe;
-            set => this.SetProperty(ref this._Xe, value);
+            set
+            {
+                double old = this._Xe;
+                this.SetProperty(ref this._Xe, value);
+                this.NoteGeometryChange(old, value);
+            }
         }
 
         public double Ye
         {
             get => this._Ye;
-            set => this.SetProperty(ref this._Ye, value);
+            set
+            {
+                double old = this._Ye;
+                this.SetProperty(ref this._Ye, value);
+                this.NoteGeometryChange(old, value);
+            }
         }
 
         /// <summary>
@@ -165,7 +213,12 @@
         public double Rotation
         {
             get => this._Rotation;
-            set => this.SetProperty(ref this._Rotation, value);
+            set
+            {
+                double old = this._Rotation;
+                this.SetProperty(ref this._Rotation, value);
+                this.NoteGeometryChange(old, value);
+            }
         }
 
         /// <summary>
@@ -206,25 +259,45 @@
         public double Xt
         {
             get => this._Xt;
-            set => this.SetProperty(ref this._Xt, value);
+            set
+            {
+                double old = this._Xt;
+                this.SetProperty(ref this._Xt, value);
+                this.NoteGeometryChange(old, value);
+            }
         }
 
         public double Yt
         {
             get => this._Yt;
-            set => this.SetProperty(ref this._Yt, value);
+            set
+            {
+                double old = this._Yt;
+                this.SetProperty(ref this._Yt, value);
+                this.NoteGeometryChange(old, value);
+            }
         }
 
         public double Xe2
         {
             get => this._Xe2;
-            set => this.SetProperty(ref this._Xe2, value);
+            set
+            {
+                double old = this._Xe2;
+                this.SetProperty(ref this._Xe2, value);
+                this.NoteGeometryChange(old, value);
+            }
         }
 
         public double Ye2
         {
             get => this._Ye2;
-            set => this.SetProperty(ref this._Ye2, value);
+            set
+            {
+                double old = this._Ye2;
+                this.SetProperty(ref this._Ye2, value);
+                this.NoteGeometryChange(old, value);
+            }
         }
 
         /// <summary>
@@ -271,7 +344,10 @@
 
         public virtual ICollection<NetsTransImp> NetsTransImp { get; set; }
         // Members the callers use that the table lacked
-        /// <summary>Drawing points of the cell (extent of the drawing).</summary>
+        /// <summary>
+        /// Drawing points of the cell (extent of the drawing). These and the members below raise
+        /// PropertyChanged only, so a GeometryChanged handler may update them freely.
+        /// </summary>
         private double _P1x; public double P1x { get => _P1x; set => SetProperty(ref _P1x, value); }
         /// <summary>
         /// Each of these declares its field and property on one line, but the setter still goes
@@ -325,5 +401,123 @@
         private bool _NetsFind; public bool NetsFind { get => _NetsFind; set => SetProperty(ref _NetsFind, value); }
         /// <summary>Cell order (Idx).</summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public int index { get => Idx; set => Idx = value; }
+
+        /// <summary>
+        /// Opens a group of geometry changes that lasts until the returned object is disposed.
+        /// PropertyChanged still fires for every changed value, but GeometryChanged waits for the
+        /// outermost group to close and stays silent if no geometry value has changed.
+        /// </summary>
+        public IDisposable BeginGeometryChange()
+        {
+            this._GeometryGroups++;
+            return new GeometryGroup(this);
+        }
+
+        /// <summary>Stores Xc and Yc as one geometry change.</summary>
+        public void SetXcYc(double xc, double yc)
+        {
+            using (this.BeginGeometryChange())
+            {
+                this.Xc = xc;
+                this.Yc = yc;
+            }
+        }
+
+        /// <summary>Stores Xs and Ys as one geometry change.</summary>
+        public void SetXsYs(double xs, double ys)
+        {
+            using (this.BeginGeometryChange())
+            {
+                this.Xs = xs;
+                this.Ys = ys;
+            }
+        }
+
+        /// <summary>Stores Xe and Ye as one geometry change.</summary>
+        public void SetXeYe(double xe, double ye)
+        {
+            using (this.BeginGeometryChange())
+            {
+                this.Xe = xe;
+                this.Ye = ye;
+            }
+        }
+
+        /// <summary>Stores Xt and Yt as one geometry change.</summary>
+        public void SetXtYt(double xt, double yt)
+        {
+            using (this.BeginGeometryChange())
+            {
+                this.Xt = xt;
+                this.Yt = yt;
+            }
+        }
+
+        /// <summary>Stores Xe2 and Ye2 as one geometry change.</summary>
+        public void SetXe2Ye2(double xe2, double ye2)
+        {
+            using (this.BeginGeometryChange())
+            {
+                this.Xe2 = xe2;
+                this.Ye2 = ye2;
+            }
+        }
+
+        /// <summary>
+        /// Called by each geometry setter after the value is stored. double.Equals matches the
+        /// comparison in SetProperty, so NaN over NaN is no change here either.
+        /// </summary>
+        private void NoteGeometryChange(double old, double value)
+        {
+            if (old.Equals(value))
+            {
+                return;
+            }
+
+            this._GeometryPending = true;
+            this.FlushGeometryChange();
+        }
+
+        /// <summary>
+        /// Raises GeometryChanged if a change is pending and no group is open. The flag is cleared
+        /// first, so a handler that changes the geometry again gets a notification of its own.
+        /// </summary>
+        private void FlushGeometryChange()
+        {
+            if (this._GeometryGroups > 0 || !this._GeometryPending)
+            {
+                return;
+            }
+
+            this._GeometryPending = false;
+            this.GeometryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes one group on its first Dispose. Later calls do nothing, so they cannot close a
+        /// group that someone else opened.
+        /// </summary>
+        private sealed class GeometryGroup : IDisposable
+        {
+            private NetsCell _Cell;
+
+            public GeometryGroup(NetsCell cell)
+            {
+                this._Cell = cell;
+            }
+
+            public void Dispose()
+            {
+                NetsCell cell = this._Cell;
+                if (cell == null)
+                {
+                    return;
+                }
+
+                this._Cell = null;
+                cell._GeometryGroups--;
+                cell.FlushGeometryChange();
+            }
+        }
     }
 }
